The history test in the list tests claims that Cronologia shows visits newest first, but it visits abile, casa, abile. That sequence reads the same both ways, so the list would pass in either order. History is also never checked across a restart, and nothing covers what happens once the history is cleared. On the favourites side, the stored ids after a single removal are never checked, and nobody looks at the star after the favourites are cleared. The tests should be able to fail when history order, persistence or clearing goes wrong.

The Cronologia test opens abile, casa and abile from Elenco, pressing back after each one. It then asserts that Risorse.Cronologia is the JSON array a_000002, c_000001, a_000002. It opens the Cronologia tab and asserts a single group whose words are abile, casa, abile. The name of the test promises "newest first", but nothing in it can catch a list shown oldest first. Reverse abile, casa, abile and you get abile, casa, abile again. An app that shows the history in visit order would pass, and so would one that reverses it. The stored JSON has the same symmetry, so it cannot say whether the app appends or prepends either. This is the real bug: a check that looks like it pins the order but cannot.

The comment at the top of the file also says favourites and history are both checked "through a restart with the stored data kept". Only the favourites test calls SendSleep and Start(freshData: false). History is never restarted, so a bug that drops or reorders Cronologia when the app sleeps would go unnoticed. The file already describes the coverage it should have, and the history side does not deliver it.

I will keep the existing test as it is. Its checks are still worth having: repeated visits are kept and not collapsed, and the stored array has three entries. Dropping or loosening those would go against what a test file should do. The order check goes into a new test that visits three different entries, abile, casa and triste. For that sequence, the old palindrome test accepts both abile, casa, triste and triste, casa, abile. The new test accepts only triste, casa, abile, which is what "newest first" means.

For the new test I do not assert the raw JSON order of Risorse.Cronologia. The existing test cannot say whether storage is chronological or reversed, and guessing would pin an internal detail the test name says nothing about. I capture the stored string before SendSleep and assert it is identical after Start(freshData: false). Then the tab must again show triste, casa, abile. That checks persistence exactly without assuming a format.

After the restart, the test visits casa once more and expects casa, triste, casa, abile. This shows that a new visit goes on top of a history that was loaded from storage, not only one built up in the same session. This step has one trap. The Cronologia page object probably stays alive between tab switches. Its list already has a non-null ItemsSource from the earlier visit, so the Groups helper, which only waits for IsVisible and a non-null ItemsSource, could return the old three-entry groups. Before reading, I wait until the list source holds four entries in total, using the same Phone.Until pattern the file uses everywhere.

The visit loop now appears in four places, so I pull it into a small static helper, Visit(params string[] words). It calls OpenFromElenco and then Phone.Back for each word. The existing loop becomes Visit("abile", "casa", "abile") and behaves exactly as before. OpenFromElenco still picks the entry from whichever ListaSinonimi is shown, so Elenco must be open first, as it is now.

The existing test stops right after clearing: it waits for nessunCronologia and checks that Risorse.Cronologia is "". The Preferiti test also asserts that paroleListView is hidden after clearing, and the history test lacks that check, so I add it. Then I sleep the app and start it again with the stored data kept. Risorse.Cronologia must still be "". Visiting casa must leave exactly the one-element array c_000001. A single element reads the same in either storage order, so this assertion assumes nothing about direction. It does catch an app that brings back old entries or fails to append to the empty string that clearing leaves behind.

On the favourites side, the test removes triste through the star and checks the toast and the border icon. The next stored value it checks comes only after the restart, and only indirectly through the Preferiti groups. I add a direct check right after the removal: Risorse.Preferiti must be a_000002 followed by c_000001. That follows from the sorted-ids comment above it: casa, abile and triste were stored as a_, c_, t_, and removing t_000002 should leave the other two in place and in order.

After the clear button, the favourites test checks that the label is visible, the list is hidden, and the stored string is "". It never checks that the UI stops treating an entry as a favourite. I add one more step: go back to Elenco, open abile, and assert the star icon is ic_star_border_black_24dp.png. Before the clear, the same step after the restart returned star_gold.png, so the two assertions together show the clear reached the detail page.

To make the gain concrete, take an app that shows the history oldest first. Under today's lines, visits abile, casa, abile give the list abile, casa, abile and the test passes. Under the new test, visits abile, casa, triste give abile, casa, triste, and the assertion for triste, casa, abile fails. Now take an app that loses the history on sleep. Today nothing catches it. The new test fails when the restarted Cronologia tab shows no list, or when the captured stored string differs from the one read after Start(freshData: false).

Every step uses calls the file already makes: Start, app.Open, Phone.Shows, Phone.Until, Groups, Words, OpenFromElenco, SendSleep and the ToolbarItems icon file. Counting entries in the ListView source needs only Cast and Sum from System.Linq, which is already imported, so no new import is needed.

I also correct the comment in the existing history test. It should say that this sequence proves repeats are kept but not direction, so nobody mistakes it for the order check again. The header comment does not change, because history is now checked through a restart as it already claims.

@@ -45,6 +45,16 @@
             return Phone.Shows<DettaglioSinonimo>();
         }
 
+        /// <summary>Opens each word from the Elenco on screen and goes straight back.</summary>
+        static void Visit(params string[] words)
+        {
+            foreach (var word in words)
+            {
+                OpenFromElenco(word);
+                Phone.Back();
+            }
+        }
+
         static void Clear(ListaSinonimi page, string question)
         {
             // The fourth toolbar item clears the list. Its confirmation alert is accepted and
@@ -89,6 +99,8 @@
             var triste = OpenFromElenco("triste");
             Assert.Contains("Toast: Lemma rimosso dai Preferiti", Phone.Output(() => triste.Click("Preferito")));
             Assert.Equal("ic_star_border_black_24dp.png", triste.ToolbarItems[0].Icon.File);
+            // Removing triste drops only its id; the other two keep their sorted order.
+            Assert.Equal("[\"a_000002\",\"c_000001\"]", Risorse.Preferiti);
 
             // triste has been removed, so after the restart only abile and casa remain, under A
             // (groups[0]) and C (groups[2]).
@@ -108,6 +120,9 @@
             Assert.False(page.View<ListView>("paroleListView").IsVisible);
             // Clearing leaves an empty string, not an empty JSON array.
             Assert.Equal("", Risorse.Preferiti);
+            // With the favourites cleared, abile no longer shows the gold star.
+            app.Open("Elenco");
+            Assert.Equal("ic_star_border_black_24dp.png", OpenFromElenco("abile").ToolbarItems[0].Icon.File);
         }
 
         [Fact]
@@ -115,12 +130,9 @@
         {
             var app = Start();
             app.Open("Elenco");
-            foreach (var word in new[] { "abile", "casa", "abile" })
-            {
-                OpenFromElenco(word);
-                Phone.Back();
-            }
-            // The history keeps repeated visits and their order, so abile appears twice.
+            Visit("abile", "casa", "abile");
+            // The history keeps repeated visits, so abile appears twice. This sequence reads the
+            // same both ways, so the order itself is checked in the next test.
             Assert.Equal("[\"a_000002\",\"c_000001\",\"a_000002\"]", Risorse.Cronologia);
 
             app.Open("Cronologia");
@@ -133,7 +145,51 @@
 
             Clear(page, "Cancella la cronologia");
             Phone.Until(() => page.View<Label>("nessunCronologia").IsVisible);
+            Assert.False(page.View<ListView>("paroleListView").IsVisible);
             Assert.Equal("", Risorse.Cronologia);
+
+            // The cleared history stays empty through a restart, and the next visit starts it
+            // over with that one entry.
+            app.SendSleep();
+            app = Start(freshData: false);
+            Assert.Equal("", Risorse.Cronologia);
+            app.Open("Elenco");
+            Visit("casa");
+            Assert.Equal("[\"c_000001\"]", Risorse.Cronologia);
+        }
+
+        [Fact]
+        public void CronologiaShowsTheLatestVisitFirstAndKeepsItThroughARestart()
+        {
+            // Three different entries tell newest-first apart from oldest-first.
+            var app = Start();
+            app.Open("Elenco");
+            Visit("abile", "casa", "triste");
+
+            app.Open("Cronologia");
+            var groups = Groups(Phone.Shows<ListaSinonimi>());
+            Assert.Equal(new[] { "triste", "casa", "abile" }, Words(Assert.Single(groups)));
+            var stored = Risorse.Cronologia;
+
+            // The stored history comes back unchanged after a restart and lists the same way.
+            app.SendSleep();
+            app = Start(freshData: false);
+            Assert.Equal(stored, Risorse.Cronologia);
+            app.Open("Cronologia");
+            groups = Groups(Phone.Shows<ListaSinonimi>());
+            Assert.Equal(new[] { "triste", "casa", "abile" }, Words(Assert.Single(groups)));
+
+            // A visit after the restart goes on top of the kept history. The page still holds
+            // its earlier list, so wait until the new entry is in it.
+            app.Open("Elenco");
+            Visit("casa");
+            app.Open("Cronologia");
+            var page = Phone.Shows<ListaSinonimi>();
+            var list = page.View<ListView>("paroleListView");
+            Phone.Until(() => list.IsVisible && list.ItemsSource != null
+                && list.ItemsSource.Cast<AlphabeticGroup>().Sum(group => group.Count) == 4);
+            groups = Groups(page);
+            Assert.Equal(new[] { "casa", "triste", "casa", "abile" }, Words(Assert.Single(groups)));
         }
     }
 }
